The product-list and shortcut-data tests each spell out how their inputs get onto the machine. Two tests open a local-machine registry key, set one value and close the key by hand, and two tests create a folder and then write a text file into it. The repetition hides what each case is about, and a registry key stays open if setting its value fails. Preparing an input should be described once and read as a single step in each test, with the key always closed. Every row, input, expected result and check must stay as it is.

The setup in these tests is made of two small sequences, each written twice. VersionSupport_RefusesTheListedProducts and VersionXmlSupport_RefusesTheProductsOfTheSqgdataList both call Registry.LocalMachine.CreateSubKey, then SetValue, then Close, and only the key path, the value name and the value differ. VersionXmlSupport_RefusesTheProductsOfTheSqgdataList and ReadShortcutDataFromXml_ReadsTheListBesideTheProgram both call Directory.CreateDirectory on Path.GetDirectoryName of a file and then File.WriteAllText on that same file. None of this is what the tests are about, which is the answer Util gives.

The registry sequence also has a small weakness. Close is an ordinary statement after SetValue, so if SetValue throws, the key is left open until the runtime finalizes it. That is unlikely with the plain strings used here, but the fix belongs with the refactor: once the sequence exists in one place, a using block closes the key on both paths. Disposing a RegistryKey closes it, so on the normal path the key is still closed before the Util method runs, just as it is now.

I want both sequences in a small static class ahead of the test classes, with one method to set a local-machine value and one to write a file along with its folder. Private methods inside ProductListTests would cover the registry half, but the file half is needed by the shortcut test too, and that test lives in a different class. A common base class would also work, yet it would tie two otherwise separate test classes together for the sake of two stateless calls. Static methods are the lighter choice. The class can be internal, since only tests need it. Its name, TestInputs, is probably free in the OOBE.Tests namespace, which a build confirms.

Cleanup stays out of it. The helper only writes, and each test class goes on deciding in its own Dispose what to remove. Having the helper record what it wrote and undo it later would need state and an owner for that state, which is more machinery than four call sites justify. I say so in the summary on the class, so nobody expects it to tidy up.

The adapter file is the one place that needs care. Its test creates two folders, AdapterDir with the backslash spelling and the folder of AdapterFile with the slash spelling, because the existence check and the file write reach them differently. The file helper creates only the folder of the path it is given, so it covers the slash spelling and nothing else. The explicit call for AdapterDir therefore has to stay. The comment there speaks of both spellings being created on the spot, which would no longer be accurate, so I reword it to say which folder is made by which call.

Take the row "Newton-W19" with true. At present the test creates ProductKey, sets Version to "Newton-W19", closes the key and compares true with Util.VersionSupport(). Afterwards one call with ProductKey, "Version" and the row's string does the same three things before the same comparison. For the row "beta" with false, the order also holds: AdapterDir is created, then the folder of AdapterFile, then the file is written with Alpha;Beta;Gamma; in it, then ProductName is set to "beta", and the comparison with Util.VersionXmlSupport() follows.

In the shortcut test only the first step changes shape. The folder creation and the write become one call that takes DataFile and the same XML text, passed through untouched. The comment about the missing Show, Arguments and Title elements describes the data, so it stays directly above that call.

No new test is needed, because this changes how inputs are prepared and not what is verified. The existing rows pin it down: if the helper set the wrong value name or missed a folder, rows in the theories or the shortcut test would most likely fail. Nothing new has to be imported, since the registry, IO and xUnit types involved are already in use here.

@@ -15,6 +15,34 @@
 
 namespace OOBE.Tests
 {
+    /// <summary>
+    /// Writes the inputs a case needs before it calls Util. Removing them stays with the Dispose
+    /// of each test class, which knows the keys and files it used.
+    /// </summary>
+    internal static class TestInputs
+    {
+        /// <summary>
+        /// Sets one string value under a local-machine key and creates the key when it is missing.
+        /// </summary>
+        public static void SetMachineValue(string keyPath, string name, string value)
+        {
+            // The using block closes the key even when SetValue throws.
+            using (RegistryKey key = Registry.LocalMachine.CreateSubKey(keyPath))
+            {
+                key.SetValue(name, value);
+            }
+        }
+
+        /// <summary>
+        /// Writes a text file and creates its folder first when it is missing.
+        /// </summary>
+        public static void WriteFile(string path, string text)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            File.WriteAllText(path, text);
+        }
+    }
+
     public class ProductListTests : IDisposable
     {
         private const string ProductKey = @"HARDWARE\DESCRIPTION\System\Product";
@@ -47,9 +75,7 @@
         [InlineData("-W19", false)]
         public void VersionSupport_RefusesTheListedProducts(string version, bool supported)
         {
-            RegistryKey key = Registry.LocalMachine.CreateSubKey(ProductKey);
-            key.SetValue("Version", version);
-            key.Close();
+            TestInputs.SetMachineValue(ProductKey, "Version", version);
 
             Assert.Equal(supported, Util.VersionSupport());
         }
@@ -60,17 +86,14 @@
         [InlineData("Delta-W19", true)]
         public void VersionXmlSupport_RefusesTheProductsOfTheSqgdataList(string productName, bool supported)
         {
-            // Both spellings are created, so the existence check on the backslash path and the
-            // file write on the slash path each find a folder.
+            // The existence check needs the folder of the backslash path, which is created here.
+            // WriteFile creates the folder of the slash path itself.
             Directory.CreateDirectory(AdapterDir);
-            Directory.CreateDirectory(Path.GetDirectoryName(AdapterFile));
             // The list holds Alpha, Beta and Gamma. Alpha-W19 is refused despite its suffix, and
             // beta is refused against Beta, so the match ignores case.
-            File.WriteAllText(AdapterFile,
+            TestInputs.WriteFile(AdapterFile,
                 "<features>\n  <sqgdata>\n    Alpha;Beta;Gamma;\n  </sqgdata>\n</features>\n");
-            RegistryKey key = Registry.LocalMachine.CreateSubKey(PCManagerKey);
-            key.SetValue("ProductName", productName);
-            key.Close();
+            TestInputs.SetMachineValue(PCManagerKey, "ProductName", productName);
 
             Assert.Equal(supported, Util.VersionXmlSupport());
         }
@@ -89,10 +112,9 @@
         [Fact]
         public void ReadShortcutDataFromXml_ReadsTheListBesideTheProgram()
         {
-            Directory.CreateDirectory(Path.GetDirectoryName(DataFile));
             // The first entry has no Show or Arguments element and the second has no Title, so the
             // asserts show the defaults a missing element gets.
-            File.WriteAllText(DataFile,
+            TestInputs.WriteFile(DataFile,
                 "<?xml version=\"1.0\"?>\n" +
                 "<ArrayOfShortcutData xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" xmlns:xsd=\"http://www.w3.org/2001/XMLSchema\">\n" +
                 "  <ShortcutData>\n" +
